Reports carry a number as well as a translated name, but GetReport understands only the name in the language of the file at hand. A print request kept under one language therefore stops matching once the language changes, although the numbers never do. Let callers pass the report's number, as text such as "1", wherever they pass the name today. Names must go on working as they do now, and a number that belongs to no report must be treated like any other unknown name.

GetReportNames pairs the numbers 0, 1 and 2 with names taken from the Lang it is given, so the number is the stable identity and the name is only its translation. GetReport takes a reportName string and, to decide whether the session's report can be used again, compares it with settings.rb.Name. That comparison knows nothing of numbers. Anything that holds on to a report between requests has to hold the translated text, which ties it to one language.

The print frames call GetReport with a reportName, with and without the readPageSetup argument, and two pages fill their lists from GetReportNames. Since the value already travels as a string, I would rather let that same string carry a number than add a second entry point taking an int. With an int version the print frames would have to work out which kind of value they hold, and each caller would repeat that decision. Turning the number into the current name at the very start of GetReport also means that everything after it keeps working with names only.

To tell a valid number from a stray one I need to know how many reports there are. Asking the Hashtable for a missing key would rest on how that class answers, which I would have to check. It is simpler to hold the three language keys in an array whose index is the report number. GetReportNames then fills its table from the array with the same keys, the same numbers and the same order of adding, and the array's length gives the bound. A report added to the array gets its number and name together, though whatever builds the report still has to learn about it.

Take the text "1" while the session holds the who-does-what-when report of the same file, in the same language. Today "1" is compared with the translated title, the two differ, and report is null, so the session's report is not found. With the change "1" becomes the value for kFRMRep_WhoDoesWhatWhen first, the comparison holds, and with readPageSetup false the session's report is returned at once. The text "7" parses but is not below the length 3, so it stays "7" and goes the way of any unknown name, as it does now.

I parse with NumberStyles.None and the invariant culture, so "-1", " 1" and "1.0" are not numbers here and pass through untouched, while "01" does count as 1. Null does not parse either and stays null. The file's Lang is read there only once the text has proved to be a valid number, so a call with a name does no extra work before the session check beyond the attempt to parse it. The one thing that shifts is a translated title that is itself "0", "1" or "2", with or without leading zeros, which would now be read as a number; for titles of this sort that is not a practical concern.

If the language has changed since the session's report was made, its Name is still in the old language, so asking by number does not match it and a fresh report under the new name should follow. That seems right, because the title is then printed in the language now in use. Tests should pin down that "0", "1" and "2" give the same reports as their names, that "1" reuses the session's report when readPageSetup is false, that "3" and "-1" are treated as unknown, and that GetReportNames still returns the same three pairs.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web.UI;
 using Velvario.MPPPCL.Mpp;
 using Velvario.MPPPCL.Support.Collections;
@@ -9,22 +10,43 @@
     /// <summary>The reports the site prints, by number and by their name in the user's language.</summary>
     public static class HReports
     {
+        /// <summary>The language keys of the report names; the index is the report's number.</summary>
+        private static readonly string[] nameKeys =
+        {
+            "kFRMRep_ProjectSummary",
+            "kFRMRep_WhoDoesWhatWhen",
+            "kFRMRep_WorkingDays"
+        };
+
         public static Hashtable GetReportNames(Lang lang)
         {
             Hashtable names = new Hashtable();
-            names.Add(0, lang.ValueForKey("kFRMRep_ProjectSummary"));
-            names.Add(1, lang.ValueForKey("kFRMRep_WhoDoesWhatWhen"));
-            names.Add(2, lang.ValueForKey("kFRMRep_WorkingDays"));
+            for (int i = 0; i < nameKeys.Length; i++)
+                names.Add(i, lang.ValueForKey(nameKeys[i]));
             return names;
         }
 
         /// <summary>
-        /// The report of that name on the file, with a PrinterSettingsWeb for it in
+        /// The name, in the file's language, of the report whose number is given as text.
+        /// Text that is not the number of a report is returned as it is.
+        /// </summary>
+        private static string ResolveReportName(MPPFile mpp, string reportName)
+        {
+            int number;
+            if (!int.TryParse(reportName, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return reportName;
+            if (number >= nameKeys.Length) return reportName;
+            return (string)GetReportNames(mpp.Lang)[number];
+        }
+
+        /// <summary>
+        /// The report of that name, or of that number given as text ("1"), which holds in every
+        /// language, on the file, with a PrinterSettingsWeb for it in
         /// Session["PrinterSettingsWeb"]. The same report of the same file is taken again from the
         /// session, keeping its page setup; readPageSetup false keeps its settings as well.
         /// </summary>
         public static ReportBase GetReport(Page page, MPPFile mpp, string reportName, bool readPageSetup = true)
         {
+            reportName = ResolveReportName(mpp, reportName);
             PrinterSettingsWeb settings = page.Session["PrinterSettingsWeb"] as PrinterSettingsWeb;
             ReportBase report = settings != null && settings.isReport && settings.rb.Name == reportName && settings.rb.ParentFile == mpp ? settings.rb : null;
             if (report != null && !readPageSetup) return report;
